When a background task fails, the log holds only a prefix and the exception's message. It does not say which task failed, how long it ran, the exception type, any inner cause or where it was thrown. A failure while handing the result back, or while reporting it, is not logged here at all, and a task with no work set, or whose function returns nothing, ends silently. Please make each of these cases leave an error log entry that identifies the task. What screens see must stay the same, the failure entry must keep its present opening text, and exceptions must still propagate as now.

The present catch block writes one string: the fixed prefix 执行后台任务时，发生错误： followed by ex.Message. The same short message goes into result, which later reaches Message for the user. That is a sensible text for a screen and a poor one for a log, because nobody reading it later can tell which task it belongs to or where the exception came from. The two audiences need different amounts of detail, and today they get the same.

The lack of a name hurts more because this class is shared. Withdrawals, bank cards, comment submission, order lists and course lists all run through it with a TaskAction or TaskFunc of their own. Every one of them fails with the same prefix, so an entry cannot be traced to its origin unless the message happens to be distinctive. The class holds the delegate, so it is the right place to supply the name.

Take a TaskAction that throws an InvalidOperationException with the text "Sequence contains no elements". Today the log holds the prefix plus that sentence, and that is all. With the new lines the first line is identical, then comes a line with the view model type and the delegate's method, then the running time in milliseconds, then the full exception text with its type and stack trace. Message still receives just "Sequence contains no elements".

A wrapped exception shows the gap more sharply. If the outer message is "Exception has been thrown by the target of an invocation.", that sentence is everything the log keeps now, and the real cause sits in the inner exception and is lost. Writing the whole exception object brings in the inner exceptions as well. I keep ex.Message on the first line even though it repeats below, so that any existing search on the prefix and message still matches.

The second gap is what happens after the work is done. When there is no context, Complete is called directly on the worker, outside the try. An exception there, most likely from a property-change listener, only faults the task that StartNew returns, and nothing here looks at that task. When there is a context, the exception surfaces on that context with no hint of the background task behind it. In both cases I want an entry that names the task.

So both paths go through a small wrapper that calls Complete, logs any exception and rethrows it with a bare throw. Swallowing it would be tempting, but it would change what an application-level handler sees, and a listener that fails is a bug that should stay loud. The entry also records IsBusy. Complete sets Message first and clears IsBusy second, so if a Message listener throws, the entry says True and explains a waiting indicator that never goes away.

Post itself can also throw, for example when a context refuses work after its window has gone. Complete then never runs and IsBusy stays true, with no trace at all. I log that with the type of the context and rethrow, as before. One side effect is acceptable: a context that runs callbacks inline passes a Complete failure back through Post, so it is logged twice under two different headings. Suppressing the second entry would need extra state for a rare case.

The third gap is the silent empty run. In the generic class, a null TaskFunc and a null item both return null from Execute, after pendingResult has been reset to default(T). A list screen then looks exactly as if there were no data. The plain class does the same when TaskAction is missing. These runs keep completing as they do now, but each leaves an entry stating which of the two conditions held.

For example, with a T of List of some item type and a TaskFunc that returns null, Result becomes null and Message becomes null both today and afterwards. The difference is that the log now says that TaskFunc returned null and names the method that did so. With TaskFunc never assigned, the outcome on screen is again the same, and the entry says it was not set.

I use Error for these entries as well. It is the one logging call the present code makes, and a run without work or without a returned item looks like a wiring mistake rather than routine information. If some caller deliberately returns null to mean "nothing to show", it will produce entries on each run. That probably is not the convention, since an item can carry empty data, but it still has to be checked.

The name comes from the delegate's Method property: declaring type plus method name. For a lambda the name is decorated, but it still carries the enclosing method, which is enough to find the code. A settable title would read better, yet it would stay empty until every caller filled it in, whereas this works for all of them at once. I put the view model's own type in front, using Type's ToString so that the generic argument is readable without full assembly names.

When to read the name matters, because callers reuse one view model and assign TaskFunc again before a later Run. Reading it in the catch block could name a newer delegate than the one that failed. I read it on the worker just before Execute, inside the try, so that a problem in describing the task cannot leave IsBusy stuck. A tiny window remains between the two reads, which I accept for a diagnostic text. In the generic Execute I hold the delegate in a local, so the null check, the call and the log entry all refer to the same one.

The generic class has to override the description, because its work is in TaskFunc and the base would look at TaskAction and report that nothing was set. The description is a protected virtual method for that reason. A subclass with its own Execute and no delegate still gets its type name in the entry. All existing public members, the order of Result, Message and IsBusy, and the text shown to users stay as they are.

Tests should capture log output, probably through an in-memory appender, and pin a few things. A throwing TaskAction gives an entry that starts with the old text and contains the exception type, an inner message and the delegate's method name, while Message equals ex.Message alone. A listener that throws during Complete produces an entry and the exception still escapes. A context whose Post throws is logged with IsBusy True. A null TaskFunc and a null item each give one entry and a default Result, and a successful run logs nothing.

@@ -5,8 +5,13 @@
  * still clears IsBusy. The generic subclass runs TaskFunc on the worker and parks its data in
  * pendingResult. Complete then publishes it as Result on the context's thread, before the base
  * clears IsBusy.
+ *
+ * Failures in Execute, in posting to the context and in Complete are all logged with a description
+ * of the task. The last two are rethrown after logging. A run that has no delegate, or whose
+ * TaskFunc returns null, completes normally but is logged too.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Privovex.Controls.WaitingWindow.BackgroundTaskControl.Threading;
@@ -64,25 +69,42 @@
             Task.Factory.StartNew(() =>
             {
                 string result = null;
+                string taskName = null;
+                var watch = Stopwatch.StartNew();
                 try
                 {
+                    // Read right before Execute, because the delegate may be replaced for a later
+                    // run by the time a failure is logged.
+                    taskName = DescribeTask();
                     result = Execute();
                 }
                 catch (Exception ex)
                 {
+                    // The user sees only the short message; the details go to the log.
                     result = ex.Message;
-                    Log4NetLogger.GetInstance.Logger.Error("执行后台任务时，发生错误：" + ex.Message);
+                    LogFailure("执行后台任务时，发生错误：", taskName, "耗时：" + watch.ElapsedMilliseconds + " 毫秒", ex);
                 }
 
                 // With no context, Complete and its property-change notifications run on the
                 // worker thread.
                 if (context == null)
                 {
-                    Complete(result);
+                    CompleteAndLog(taskName, result);
                 }
                 else
                 {
-                    context.Post(state => Complete(result), null);
+                    try
+                    {
+                        context.Post(state => CompleteAndLog(taskName, result), null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // If the context refused the callback, Complete never runs and IsBusy
+                        // stays true. A context that runs callbacks inline also brings failures
+                        // of Complete here, so those are logged twice.
+                        LogFailure("投递后台任务结果时，发生错误：", taskName, "上下文：" + context.GetType() + "，IsBusy：" + IsBusy, ex);
+                        throw;
+                    }
                 }
             });
         }
@@ -95,6 +117,10 @@
             if (TaskAction != null)
             {
                 TaskAction();
+            }
+            else
+            {
+                LogNoResult("未设置 TaskAction", null);
             }
 
             // With no TaskAction, Run still goes through a full busy-then-complete cycle and
@@ -106,6 +132,59 @@
         {
             Message = resultMessage;
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// 任务的描述，只用于日志
+        /// </summary>
+        protected virtual string DescribeTask()
+        {
+            return DescribeDelegate(TaskAction);
+        }
+
+        protected string DescribeDelegate(Delegate work)
+        {
+            // Type.ToString shows generic arguments without their assembly names.
+            if (work == null)
+            {
+                return GetType() + "（无委托）";
+            }
+
+            var method = work.Method;
+            return GetType() + " -> " + method.DeclaringType + "." + method.Name;
+        }
+
+        /// <summary>
+        /// 记录没有执行内容或没有返回结果的任务
+        /// </summary>
+        protected void LogNoResult(string reason, Delegate work)
+        {
+            Log4NetLogger.GetInstance.Logger.Error("后台任务没有结果：" + reason + "，任务：" + DescribeDelegate(work));
+        }
+
+        private void CompleteAndLog(string taskName, string resultMessage)
+        {
+            try
+            {
+                Complete(resultMessage);
+            }
+            catch (Exception ex)
+            {
+                // IsBusy tells whether the failure came before or after the busy state was cleared.
+                LogFailure("报告后台任务结果时，发生错误：", taskName, "IsBusy：" + IsBusy, ex);
+                throw;
+            }
+        }
+
+        private static void LogFailure(string title, string taskName, string detail, Exception ex)
+        {
+            // The message stays on the first line; the exception text below it adds the type, the
+            // inner exceptions and the stack trace.
+            Log4NetLogger.GetInstance.Logger.Error(
+                title + ex.Message + Environment.NewLine +
+                "任务：" + taskName + Environment.NewLine +
+                detail + Environment.NewLine +
+                ex);
         }
     }
 
@@ -137,14 +216,17 @@
             // Reset first, so a run whose TaskFunc is null, returns null or throws publishes
             // default(T) rather than the previous data.
             pendingResult = default(T);
-            if (TaskFunc == null)
-            {
+            var func = TaskFunc;
+            if (func == null)
+            {
+                LogNoResult("未设置 TaskFunc", null);
                 return null;
             }
 
-            var item = TaskFunc();
+            var item = func();
             if (item == null)
             {
+                LogNoResult("TaskFunc 返回 null", func);
                 return null;
             }
 
@@ -160,5 +242,11 @@
             Result = pendingResult;
             base.Complete(resultMessage);
         }
+
+        protected override string DescribeTask()
+        {
+            // The work of this class is in TaskFunc; TaskAction is not used by its Execute.
+            return DescribeDelegate(TaskFunc);
+        }
     }
 }
